The instructor selection screen gives no diagnostic output. It can end up with no tick shown, or with a tick that does not match the stored name, and nothing records why. This happens when a saved name is not one of the four selectable instructors, when a tick index has no instructor, or when the tick array is not the expected size. Selections and the missing-UIManager path are also silent. Developers should get clear console messages for these cases so the screen's state can be traced. What players see and the analytics event must not change.

The screen sets its ticks in two stages. When `PlayerPrefs` holds "CurrentlyChosenCharacter", `Start` calls `UpdateCharacterInfo`, which switches on a set of names ("Katie", "Owen", "Beckie", "Lucas") and turns on the matching tick, or none if `num` stays -1. `Start` then runs an if/else-if chain over "Tanisha", "Krish", "Navya" and "Rishi" and calls `PlaceTick` for a match. If the saved name matches none of those four, the chain falls through silently and the ticks stay as `UpdateCharacterInfo` left them. Nothing in the console says so.

`PlaceTick` is just as quiet. Its switch has no default, so an index outside 0 to 3 leaves `CurrentlyChosenCharacter` unchanged. Its loops turn every tick off and then turn on only `i == num`, so an index outside the array leaves the screen with no tick. The doc comment describes both outcomes, but at runtime neither is visible. `SelectCharacter` also skips `UIManager.ui.UpdateCharacter()` without a word when `UIManager.ui` is null, and then loads "ChapterSelect". Tracing a wrong instructor after that point means guessing.

I want to add messages through Unity's `Debug` class, which comes from the `UnityEngine` namespace the file already imports. Real anomalies get `Debug.LogWarning`: an unknown saved name, an index with no instructor, an index outside the array, and a tick array whose length is not 4. The normal trail of the flow gets `Debug.Log`: no saved choice, the index `UpdateCharacterInfo` resolved, the selection just made, and the missing UIManager. None of these calls changes control flow, state, the button, the analytics call or the scene load.

In `Start` the saved-key check goes into a local `hasSavedChoice`, so the final `else if` can warn only when a name was actually saved. Without a saved key, the constant probably holds a default or empty value. Warning about that on every first launch would be noise, and that path already has its own plain log next to disabling Continue. The length check sits at the very top of `Start`. All four names are tied to indices 0 to 3, so anything other than four assigned ticks is worth flagging once.

One tempting option is to warn inside `UpdateCharacterInfo` whenever `num` stays -1. I am not doing that. Its names differ from the four that `PlaceTick` writes, so every normal save of "Tanisha" and the others would resolve to -1 and trigger the warning, even though `Start` then sets the tick correctly. An informational `Debug.Log` that reports the resolved index records that first stage truthfully without calling it an error. The real warning belongs at the end of the chain in `Start`, where a name has truly matched nothing. The comment above that chain gains a sentence saying this case is now reported.

In `PlaceTick` a `default` case logs the index it received and the name it keeps. A separate bounds check, `num < 0 || num >= Chosen_CharacterTick.Length`, runs before the loops and warns that every tick is about to be turned off. These are separate conditions. With an array of four, index 5 triggers both warnings. With a short array, index 3 sets "Rishi" but only triggers the bounds warning. In `SelectCharacter` the `UIManager.ui` check gains an else branch that logs the skipped refresh. A `Debug.Log` after the analytics call records the tick number and the name just stored. It runs after `PlaceTick`, so it reads the new name.

Two examples. `SelectCharacter(2)` with four ticks: today it stores "Navya", shows only tick 2 and logs nothing locally. Afterwards the result is the same, plus one line naming tick 2 and "Navya", and a note about UIManager if none exists. A saved name of "Katie": today `UpdateCharacterInfo` turns on tick 0, the chain in `Start` matches nothing, and the screen shows tick 0 with no explanation. Afterwards the ticks are identical, with a log showing the name resolved to tick 0 and a warning that "Katie" is not one of the four selectable instructors.

The existing tests pick index 2 and check the tick states and `interactable`. They should pass unchanged, because only console output is added. This assumes the test host's `Debug` accepts these calls, which probably holds since it stands in for UnityEngine. A useful extra test calls `SelectCharacter(5)` and checks that all four ticks are off and the name is unchanged, which pins down that logging did not alter the out-of-range behaviour.

@@ -17,8 +17,13 @@
 
     void Start()
     {
+        if (Chosen_CharacterTick.Length != 4)
+        {
+            Debug.LogWarning("SelectInstructor: expected 4 instructor ticks but " + Chosen_CharacterTick.Length + " are assigned");
+        }
 
-        if (PlayerPrefs.HasKey("CurrentlyChosenCharacter"))
+        bool hasSavedChoice = PlayerPrefs.HasKey("CurrentlyChosenCharacter");
+        if (hasSavedChoice)
         {
             UpdateCharacterInfo();
         }
@@ -26,11 +31,12 @@
         {
             ContinueCharacterSelection.interactable = false;
             ContinueBtnText.GetComponent<Text>().color = new Color(0, 0, 0, 0.25f);
-
+            Debug.Log("SelectInstructor: no saved instructor choice, Continue stays disabled until one is picked");
         }
 
         // Runs after UpdateCharacterInfo, so for any of these four names the ticks are finally set
-        // by PlaceTick.
+        // by PlaceTick. A saved name outside the four is reported, since the ticks then stay as
+        // UpdateCharacterInfo left them.
         if(RALVENIXGameConstants.CurrentlyChosenCharacter == "Tanisha")
             PlaceTick(0);
         else if (RALVENIXGameConstants.CurrentlyChosenCharacter == "Krish")
@@ -39,6 +45,8 @@
             PlaceTick(2);
         else if (RALVENIXGameConstants.CurrentlyChosenCharacter == "Rishi")
             PlaceTick(3);
+        else if (hasSavedChoice)
+            Debug.LogWarning("SelectInstructor: saved instructor \"" + RALVENIXGameConstants.CurrentlyChosenCharacter + "\" is not one of the four selectable instructors");
     }
     void OnEnable()
     {
@@ -68,6 +76,7 @@
                 num = 3;
                 break;
         }
+        Debug.Log("SelectInstructor: saved instructor \"" + RALVENIXGameConstants.CurrentlyChosenCharacter + "\" resolves to tick " + num + " before the name check in Start");
         for (int i = 0; i < Chosen_CharacterTick.Length; i++)
         {
             if (i == num)
@@ -90,9 +99,14 @@
         {
             UIManager.ui.UpdateCharacter();            
         }
+        else
+        {
+            Debug.Log("SelectInstructor: no UIManager present, character display not refreshed");
+        }
         ContinueCharacterSelection.interactable = true;
         ContinueBtnText.GetComponent<Text>().color = new Color(0, 0, 0, 1);
         GAHelper.LogEvent("Select Instructor", "Instrcutor Name", RALVENIXGameConstants.CurrentlyChosenCharacter, 1);
+        Debug.Log("SelectInstructor: selected tick " + TickNo + " (\"" + RALVENIXGameConstants.CurrentlyChosenCharacter + "\"), loading ChapterSelect");
         RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
         SceneManager.LoadScene("ChapterSelect");
     }
@@ -120,6 +134,14 @@
             case 3:
                 RALVENIXGameConstants.CurrentlyChosenCharacter = "Rishi";
                 break;
+
+            default:
+                Debug.LogWarning("SelectInstructor: tick index " + num + " maps to no instructor, keeping \"" + RALVENIXGameConstants.CurrentlyChosenCharacter + "\"");
+                break;
+        }
+        if (num < 0 || num >= Chosen_CharacterTick.Length)
+        {
+            Debug.LogWarning("SelectInstructor: tick index " + num + " is outside the " + Chosen_CharacterTick.Length + " ticks, so every tick is turned off");
         }
         for (int i = 0; i < Chosen_CharacterTick.Length; i++)
         {
